The string helpers can put a prefix, a suffix or both around a value, but nothing takes them off again, so anyone holding a decorated string has to cut it up by hand and get the lengths right. We want the counterpart for all three cases: given the same decoration, return the bare text. A string that doesn't carry the decoration comes back unchanged, and for the two-sided case both ends must be there or nothing is taken. Matching is exact and case-sensitive, one layer at a time, and null arguments throw ArgumentNullException as they do now. Existing helpers keep their results.

The three helpers here only work in one direction. `Prefix` ends in `pPrefix + pString`, `Suffix` in `pString + pSuffix`, and `SurroundWith` joins all three parts. Once "abc" has become "x-abc", nothing here turns it back. Calling `Prefix` with "x-" again only makes it worse, because the concatenation doesn't look at what is already in front and gives "x-x-abc". A caller who wants the bare text has to write a check and a `Substring` with the right offsets, and that sort of arithmetic is easy to get wrong by one. The knowledge of how a decoration is attached lives here, so taking it off belongs here too.

I add one inverse next to each helper: `WithoutPrefix`, `WithoutSuffix` and `WithoutSurrounding`. Their parameters have the same order and names as the attaching methods, so a pair of calls reads symmetrically. I considered making the existing methods skip a decoration that is already present, but that changes results callers get today, and a value may legitimately start with its own prefix. It also wouldn't recover the bare text. `TrimStart` and `TrimEnd` don't fit either: they work on sets of characters and keep going, so a prefix of "x-" would eat any run of x and hyphen characters rather than one exact prefix.

The comparison needs care. `StartsWith` and `EndsWith` with just a string argument use the current culture, where some characters can be ignored in matching. The matched stretch could then differ in length from `pPrefix`, and cutting `pPrefix.Length` characters would take the wrong amount. Attaching is plain concatenation, so the honest inverse is an exact character match, and I pass `StringComparison.Ordinal` everywhere. That also makes the result independent of the machine's regional settings. With it, "x-abc" and "x-" give "abc", while "X-abc" and "x-" come back as "X-abc".

The two-sided case can't simply call the two one-sided ones. Given "(id" with "(" and ")", that would strip the opening bracket and return "id", although the string was never surrounded. `WithoutSurrounding` therefore requires both ends before it takes anything, so "(id" stays "(id" and "(id)" becomes "id". There is an overlap trap as well: the string "|" with "|" on both sides passes the start check and the end check using the same single character, and the middle would have length 1 - 1 - 1, which is -1 and makes `Substring` throw. Requiring the string to be at least as long as both parts together rules that out, and "|" is returned as is.

Emptiness works out without a special branch. The header says empty input passes through the attaching helpers undecorated, so "" stays "" on the way in. On the way back, "" doesn't start with "[" and is returned unchanged. An empty prefix or suffix matches everything and removes zero characters. A string that is nothing but decoration, such as "()", yields "". The attaching side never makes that from an empty value, but an empty middle is the plain reading of it, and I prefer that to a surprising exception. Only one layer goes per call, so "x-x-abc" becomes "x-abc", which mirrors one call to `Prefix`.

The header comment describes only attaching, so it has to mention the inverse, the ordinal matching and the unchanged return. The null checks follow the documented rule of throwing `ArgumentNullException` for any null argument. The existing bodies stay as they are, so present calls get the same strings. One thing still has to be checked: whether another imported namespace, `Jam` for instance, already declares extension methods with the new names, since that could make a call ambiguous.

Tests should pin the round trip for each pair: "abc" with "x-", "abc" with ".log", and "id" with "(" and ")". Beyond that I want cases for a missing decoration, a difference in case only, a doubled prefix losing one layer, a string with only one of its two ends, the overlapping "|", an empty string, an empty decoration, and null for every argument.

@@ -2,6 +2,8 @@
  * Provides string extension helpers that attach a prefix, a suffix or both to a string. Each one
  * throws ArgumentNullException when any argument is null, and each returns an input that
  * IsNullOrEmpty reports as empty unchanged, so decorations never appear around nothing.
+ * The Without... helpers take one layer of the same decoration off again. They compare ordinally
+ * and return a string that does not carry the decoration unchanged.
  */
 using System;
 using Jam;
@@ -28,6 +30,18 @@
         }
         #endregion Prefix
 
+        #region WithoutPrefix
+        public static string WithoutPrefix(this string pString, string pPrefix)
+        {
+            #region eXamine
+            if (pString == null) { throw new ArgumentNullException("pString"); }
+            if (pPrefix == null) { throw new ArgumentNullException("pPrefix"); }
+            #endregion eXamine
+            // Only one layer is taken off: "x-abc" without "x-" gives "abc", "x-x-abc" gives "x-abc".
+            return pString.StartsWith(pPrefix, StringComparison.Ordinal) ? pString.Substring(pPrefix.Length) : pString;
+        }
+        #endregion WithoutPrefix
+
         #region Suffix
         public static string Suffix(this string pString, string pSuffix)
         {
@@ -43,6 +57,18 @@
             return pString + pSuffix;
         }
         #endregion Suffix
+
+        #region WithoutSuffix
+        public static string WithoutSuffix(this string pString, string pSuffix)
+        {
+            #region eXamine
+            if (pString == null) { throw new ArgumentNullException("pString"); }
+            if (pSuffix == null) { throw new ArgumentNullException("pSuffix"); }
+            #endregion eXamine
+            // Only one layer is taken off: "abc.log" without ".log" gives "abc".
+            return pString.EndsWith(pSuffix, StringComparison.Ordinal) ? pString.Substring(0, pString.Length - pSuffix.Length) : pString;
+        }
+        #endregion WithoutSuffix
 
         #region SurroundWith
         public static string SurroundWith(this string pString, string pPrefix, string pSuffix)
@@ -60,5 +86,22 @@
             return pPrefix + pString + pSuffix;
         }
         #endregion SurroundWith
+
+        #region WithoutSurrounding
+        public static string WithoutSurrounding(this string pString, string pPrefix, string pSuffix)
+        {
+            #region eXamine
+            if (pString == null) { throw new ArgumentNullException("pString"); }
+            if (pPrefix == null) { throw new ArgumentNullException("pPrefix"); }
+            if (pSuffix == null) { throw new ArgumentNullException("pSuffix"); }
+            #endregion eXamine
+            // Both ends must be present without sharing characters: "|" is not surrounded by "|" and "|".
+            if (pString.Length < pPrefix.Length + pSuffix.Length || !pString.StartsWith(pPrefix, StringComparison.Ordinal) || !pString.EndsWith(pSuffix, StringComparison.Ordinal))
+            {
+                return pString;
+            }
+            return pString.Substring(pPrefix.Length, pString.Length - pPrefix.Length - pSuffix.Length);
+        }
+        #endregion WithoutSurrounding
     }
 }
